Every candle interval's legacy id is kept apart from the interval itself. The static constructor gives the code and name, while two separate switch statements repeat all eighteen code and legacy id pairs, one per direction. An interval added without touching both switches compiles, then silently translates to 0, which means 1 MIN, and a mismatch between the directions goes equally unnoticed. We want an interval's code, name and legacy id stated together once, with both translations following from that, and conflicting declarations failing loudly. All existing translations, including 0 for unknown values, must stay as they are.

The knowledge about one interval is spread over three places in `Candle.Type`. The static constructor pairs a code with a display name, for example 2 with "10 MIN". `getMyCodeByLegacyAggregateTypeId` then repeats that code next to its legacy id, and `getLegacyAggregateTypeId` repeats the same pair the other way round. With eighteen intervals, that makes thirty-six hand-written case labels that have to agree with each other and with the constructor.

I compare the two switches pair by pair first, because a rewrite must not hide an existing mistake. They agree: each legacy id from 0 to 17 appears once, each of the eighteen codes appears once, and every pair in one direction has its mirror in the other. So no translation is wrong today. The weakness is in what happens the next time somebody changes the set of intervals.

The fallback is what makes that weakness dangerous. Both methods end in a default that returns 0, and 0 is also a genuine answer: it is the code of `T_1_MIN` and its legacy id as well. Suppose a maintainer adds an interval with code 36 to the static constructor and forgets the switches. The class compiles, and `getLegacyAggregateTypeId(36)` returns 0, so the new interval is presented to the legacy side as one minute. Nothing in the result shows that the entry is missing.

I could change the fallback to throw, but that alters what callers get for unknown input, and someone may rely on receiving 0. The cause is the repetition rather than the default, so I leave the default alone and remove the need to write each pair again.

The place where a legacy id belongs is the line that creates the interval. I want the static constructor to read as a table with three columns: code, name and legacy id. A small private helper, `declare`, takes those three values, records the pair for both directions and returns the new `Candle.Type`. Since the legacy id is a required parameter, nobody can add an interval through `declare` and overlook it; the compiler asks for it.

The obvious alternative is an instance field on `Type` that holds the legacy id. I decide against it because the class is marked `Serializable`, and the comment on the private constructor points to a serialization constructor as a second way for an instance to come into being. An instance made that way would need its legacy id filled in too, and a new instance field could also affect the serialized form. Static tables keep instance state exactly as it is, and the private constructor still receives only a code and a name.

Another option is a single array indexed by legacy id, since those ids happen to run without gaps from 0 to 17. It would serve one direction well, but the codes jump from 12 to 24, 48, 288, 2016 and 8064, so the other direction would need a scan or a second structure. It would also tie the code to the ids staying contiguous. Two `Dictionary<int, int>` fields treat both directions alike and assume nothing about the spacing of either numbering.

There is one thing the switches do well that I do not want to lose. C# rejects two identical case labels in one switch, so a duplicated legacy id is a compile error today. `Dictionary.Add` gives the nearest equivalent at run time, because it throws an `ArgumentException` when the key is already present. As `declare` adds to both tables, it catches a repeated code as well as a repeated legacy id. The exception arises inside the static constructor, so the first use of the type fails instead of one interval quietly replacing another. Assigning through the indexer would overwrite the earlier entry, so `Add` is the right call here.

Initialisation order needs a moment of care. The two dictionaries are static fields with initialisers, and C# runs those before the body of the static constructor, so they exist when the first `declare` call adds to them. Because `Type` has an explicit static constructor, calling either static translation method also runs it first, and the tables are therefore full before any lookup. They are written only during that initialisation and only read afterwards, so concurrent lookups need no lock.

Taking legacy id 8 as an example, the present method reaches `case 8` and returns 2. In the new code, the line for "10 MIN" declares code 2 with legacy id 8, so `codeByLegacyId` holds 2 under key 8 and the method again returns 2. In the other direction, code 24 reaches `case 24` today and gives 16, while afterwards the "2 HOURS" line supplies the same 16 through `legacyIdByCode`.

For values that are not declared, the outcome also stays the same. Legacy id 99 falls to the default and returns 0 today; with the tables, `TryGetValue` reports that the key is absent and the method returns 0. Code 13 behaves the same way in the opposite direction. I write that return explicitly instead of leaning on `TryGetValue` setting its out parameter to 0, because the fallback is part of the contract and a reader should be able to see it.

The order in which the intervals are created stays as it is, from `T_1_MIN` to `T_MONTHLY`, and each one gets the same code and name. I keep that order deliberately, because the base class probably registers instances as they are constructed. Callers elsewhere in the program pass constants such as `Candle.Type.T_DAILY` to `listCandleHistory` and call `Candle.Type.find` with a numeric code. The constants keep their names and types, and the signatures of both translation methods do not change.

Several comments stop being true with this design. The header speaks of two switch tables, and the static constructor's comment refers to legacy tables below it. The private constructor's remark should now say that `declare` is its only caller, and the summaries of the two translation methods should speak of declared values. I also want a short summary on `Type` that says what adding an interval involves, since that is the task this work is meant to make safe. An interval with no legacy counterpart would still need a decision, but no such interval exists now, so I do not design for it.

A test should pin all eighteen pairs as literal values in both directions, not just check that the round trip is consistent, because a pair entered wrongly in the single declaration would still survive a round trip. It should include pairs where the two numberings differ, such as 3 with legacy 2, 48 with legacy 5 and 8064 with legacy 17. It should also check that legacy ids -1 and 18 and code 13 return 0. The duplicate check is harder to test from outside because `declare` is private, and I do not think it justifies opening the helper up.

@@ -3,14 +3,16 @@
  * one field at a time in a fixed order. The nested Type is a closed set of interval instances,
  * each with a numeric code and a display name. Its static constructor creates all of them once,
  * and they can be looked up by code or by name. Only the code goes to the stream, and find turns
- * it back into the shared instance on restore. Two switch tables translate codes to and from a
- * separate legacy id numbering. Equality and hashing use the instrument, interval and start time
- * only, never the prices.
+ * it back into the shared instance on restore. Each interval is declared once with its code, its
+ * name and its id in a separate legacy numbering, and the translations between code and legacy id
+ * are both built from those declarations. Equality and hashing use the instrument, interval and
+ * start time only, never the prices.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
 using System;
+using System.Collections.Generic;
 using com.velvator.enum11;
 using common.util.storable;
 using solbenia.api;
@@ -21,6 +23,11 @@
 	[Implements(new string[] { "common.util.storable.Storable" })]
 	public class Candle : java.lang.Object, common.util.storable.Storable
 	{
+		/// <summary>
+		/// The interval that a candle covers. To add one, give it a static field and one line in
+		/// the static constructor with its code, name and legacy id; the translations in both
+		/// directions follow from that line.
+		/// </summary>
 		[Serializable]
 		[InnerClass(null, IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static)]
 		[SourceFile("Candle.java")]
@@ -45,6 +52,11 @@
 			public static Candle.Type T_WEEKLY;
 			public static Candle.Type T_MONTHLY;
 
+			// Filled by declare while the static constructor runs, and only read after that. Both
+			// hold the same pairs, one table for each direction of the translation.
+			private static readonly Dictionary<int, int> codeByLegacyId = new Dictionary<int, int>();
+			private static readonly Dictionary<int, int> legacyIdByCode = new Dictionary<int, int>();
+
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -71,31 +83,31 @@
 			static Type()
 			{
 				// Codes are not contiguous: after 12 they jump to 24, 48, 288, 2016 and 8064, so a
-				// code is neither an array index nor a rank from 1 to 18. The legacy tables below
-				// cover exactly these eighteen codes.
-				Candle.Type.T_1_MIN = new Candle.Type(0, "1 MIN");
-				Candle.Type.T_5_MIN = new Candle.Type(1, "5 MIN");
-				Candle.Type.T_10_MIN = new Candle.Type(2, "10 MIN");
-				Candle.Type.T_15_MIN = new Candle.Type(3, "15 MIN");
-				Candle.Type.T_20_MIN = new Candle.Type(4, "20 MIN");
-				Candle.Type.T_25_MIN = new Candle.Type(5, "25 MIN");
-				Candle.Type.T_30_MIN = new Candle.Type(6, "30 MIN");
-				Candle.Type.T_35_MIN = new Candle.Type(7, "35 MIN");
-				Candle.Type.T_40_MIN = new Candle.Type(8, "40 MIN");
-				Candle.Type.T_45_MIN = new Candle.Type(9, "45 MIN");
-				Candle.Type.T_50_MIN = new Candle.Type(10, "50 MIN");
-				Candle.Type.T_55_MIN = new Candle.Type(11, "55 MIN");
-				Candle.Type.T_1_HOUR = new Candle.Type(12, "1 HOUR");
-				Candle.Type.T_2_HOURS = new Candle.Type(24, "2 HOURS");
-				Candle.Type.T_4_HOURS = new Candle.Type(48, "4 HOURS");
-				Candle.Type.T_DAILY = new Candle.Type(288, "DAILY");
-				Candle.Type.T_WEEKLY = new Candle.Type(2016, "WEEKLY");
-				Candle.Type.T_MONTHLY = new Candle.Type(8064, "MONTHLY");
+				// code is neither an array index nor a rank from 1 to 18. The last argument is the
+				// legacy id; those ids run from 0 to 17, but in an order of their own.
+				Candle.Type.T_1_MIN = Candle.Type.declare(0, "1 MIN", 0);
+				Candle.Type.T_5_MIN = Candle.Type.declare(1, "5 MIN", 1);
+				Candle.Type.T_10_MIN = Candle.Type.declare(2, "10 MIN", 8);
+				Candle.Type.T_15_MIN = Candle.Type.declare(3, "15 MIN", 2);
+				Candle.Type.T_20_MIN = Candle.Type.declare(4, "20 MIN", 9);
+				Candle.Type.T_25_MIN = Candle.Type.declare(5, "25 MIN", 10);
+				Candle.Type.T_30_MIN = Candle.Type.declare(6, "30 MIN", 3);
+				Candle.Type.T_35_MIN = Candle.Type.declare(7, "35 MIN", 11);
+				Candle.Type.T_40_MIN = Candle.Type.declare(8, "40 MIN", 12);
+				Candle.Type.T_45_MIN = Candle.Type.declare(9, "45 MIN", 13);
+				Candle.Type.T_50_MIN = Candle.Type.declare(10, "50 MIN", 14);
+				Candle.Type.T_55_MIN = Candle.Type.declare(11, "55 MIN", 15);
+				Candle.Type.T_1_HOUR = Candle.Type.declare(12, "1 HOUR", 4);
+				Candle.Type.T_2_HOURS = Candle.Type.declare(24, "2 HOURS", 16);
+				Candle.Type.T_4_HOURS = Candle.Type.declare(48, "4 HOURS", 5);
+				Candle.Type.T_DAILY = Candle.Type.declare(288, "DAILY", 6);
+				Candle.Type.T_WEEKLY = Candle.Type.declare(2016, "WEEKLY", 7);
+				Candle.Type.T_MONTHLY = Candle.Type.declare(8064, "MONTHLY", 17);
 			}
 
 			/// <summary>
-			/// Private, so the eighteen static fields are the only instances created in code; the
-			/// serialization constructor below is the other path.
+			/// Private and called only by declare, so the eighteen static fields are the only
+			/// instances created in code; the serialization constructor below is the other path.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
@@ -109,6 +121,18 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates one interval and records its legacy id for both directions. Add throws an
+			/// ArgumentException when a code or a legacy id is declared twice, so a conflict stops
+			/// the static constructor and never replaces an earlier entry.
+			/// </summary>
+			private static Candle.Type declare(int code, string name, int legacyId)
+			{
+				Candle.Type.codeByLegacyId.Add(legacyId, code);
+				Candle.Type.legacyIdByCode.Add(code, legacyId);
+				return new Candle.Type(code, name);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(115)]
 			public static Candle.Type find(int code)
@@ -120,101 +144,31 @@
 
 			/// <summary>
 			/// The legacy ids order intervals differently: legacy 8 is 10 MIN, code 2, while legacy
-			/// 2 is 15 MIN, code 3. Any id not listed returns 0, the same result as legacy 0, which
-			/// is T_1_MIN's code.
+			/// 2 is 15 MIN, code 3. Any id not declared returns 0, the same result as legacy 0,
+			/// which is T_1_MIN's code.
 			/// </summary>
 			public static int getMyCodeByLegacyAggregateTypeId(int legacyAggregateId)
 			{
-				switch (legacyAggregateId)
+				int code;
+				if (Candle.Type.codeByLegacyId.TryGetValue(legacyAggregateId, out code))
 				{
-				case 0:
-					return 0;
-				case 1:
-					return 1;
-				case 8:
-					return 2;
-				case 2:
-					return 3;
-				case 9:
-					return 4;
-				case 10:
-					return 5;
-				case 3:
-					return 6;
-				case 11:
-					return 7;
-				case 12:
-					return 8;
-				case 13:
-					return 9;
-				case 14:
-					return 10;
-				case 15:
-					return 11;
-				case 4:
-					return 12;
-				case 16:
-					return 24;
-				case 5:
-					return 48;
-				case 6:
-					return 288;
-				case 7:
-					return 2016;
-				case 17:
-					return 8064;
-				default:
-					return 0;
+					return code;
 				}
+				return 0;
 			}
 
 			/// <summary>
-			/// Inverse of getMyCodeByLegacyAggregateTypeId for the eighteen listed codes, so 24
-			/// maps to 16 and 16 maps back to 24. Any code not listed returns legacy 0.
+			/// Inverse of getMyCodeByLegacyAggregateTypeId for the eighteen declared codes, so 24
+			/// maps to 16 and 16 maps back to 24. Any code not declared returns legacy 0.
 			/// </summary>
 			public static int getLegacyAggregateTypeId(int myCode)
 			{
-				switch (myCode)
+				int legacyId;
+				if (Candle.Type.legacyIdByCode.TryGetValue(myCode, out legacyId))
 				{
-				case 0:
-					return 0;
-				case 1:
-					return 1;
-				case 2:
-					return 8;
-				case 3:
-					return 2;
-				case 4:
-					return 9;
-				case 5:
-					return 10;
-				case 6:
-					return 3;
-				case 7:
-					return 11;
-				case 8:
-					return 12;
-				case 9:
-					return 13;
-				case 10:
-					return 14;
-				case 11:
-					return 15;
-				case 12:
-					return 4;
-				case 24:
-					return 16;
-				case 48:
-					return 5;
-				case 288:
-					return 6;
-				case 2016:
-					return 7;
-				case 8064:
-					return 17;
-				default:
-					return 0;
+					return legacyId;
 				}
+				return 0;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
